Copying folders from the folder list handles only one folder, however many are selected. A user who marks five folders and picks a destination gets one copied, and nothing says the other four were left out. Copying should take every selected folder to the chosen destination, asking for it only once, and the picker should say how many folders are involved when there are several. A destination that is itself one of several selected folders should be refused with a message. If a copy fails partway, the error should say how many folders were already copied. Copying a single folder should behave as it does now.

CopySubFolder decides whether it may run by looking at the whole selection, lsvFolders.SelectedItems.Count > 0, but then works on SelectedFolder alone. That property goes to the picker as the source and is later the first argument of the only FolderHelper.CopySubFolderAndFile call. The guard thinks in terms of many items and the work in terms of one. The comment above the picker admits as much, yet the user is told nothing.

Take a selection of three folders A, B and C with destination X. Today there is one call, probably for A, and B and C are silently skipped. With the new lines there are three calls, one per folder, all into X, after a single picker whose title ends in "(共3个文件夹)". With only A selected, the title is the same string as now, the loop runs once, and the destination check is bypassed because it applies only when more than one folder is being copied.

The simplest alternative is to loop over lsvFolders.SelectedItems directly around the copy call. I prefer to gather the folders into a list before the picker opens. Copying may well trigger a refresh of the list somewhere, and walking a live selection while it changes is fragile. The list also gives me one stable count for the title and for the destination check. It needs System.Collections.Generic, which becomes a new using.

The folders come from each item's Tag, cast to FolderProperty. SelectedFolder is probably the same object as the Tag of the selected item, so a single copy should hand over the same source as before, but that equivalence still has to be checked where the property is defined. The cast sits inside the existing try, so an item with an unexpected Tag ends in the usual failure message. The picker still receives SelectedFolder as its third argument, because its constructor takes one folder and I have no reason to widen it.

A batch brings a case a single source hardly has: the picker knows about one selected folder, so the user could choose another selected one as the destination. With A, B and C selected and B chosen, the loop would copy B into itself. I compare IDs and refuse the whole batch with a message before anything is copied. Skipping only B would be the other choice, but that brings back the silent omission I want to get rid of. A destination nested beneath one of the selected folders is a related case that an ID comparison does not catch; whether CopySubFolderAndFile copes with it still has to be checked.

Failure also means something different with several folders. Now the catch shows "复制文件夹失败:" and the exception text, which is enough for one folder. If the third of three copies throws, two folders already sit in the destination, and a user who retries everything would probably end up with duplicates. So I count completed copies in a variable declared before the try, where the catch can read it, and insert "(已成功复制2个文件夹)" before the colon. When the count is zero the text is exactly today's, which covers every single-folder failure.

I stop at the first exception and do not carry on with the rest. A lost connection or a full disk would probably hit every remaining folder, and one clear message with a count beats a series of dialogs. The error log call keeps its arguments. CopySubFolder remains public, without parameters and returning nothing, so the control's own call to it needs no change.

A test should pin down that several selected folders each reach the destination exactly once, and that one selected folder still yields one copy under the old picker title. It should also cover the refusal when the destination is among several sources, with no copy made, and a failure on a later folder reporting the number finished before it. The modal picker and the message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -7,6 +7,7 @@
  * lsvFolders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SeldeNor.Entity.FolderAndDocument;
@@ -159,26 +160,55 @@
 
 		}
         /// <summary>
-        /// 复制已选择的文件夹
+        /// 复制所有已选择的文件夹到同一个目标文件夹
         /// </summary>
 		public void CopySubFolder()
 		{
+			// Declared outside the try so the error message can say how many folders were
+			// finished before a copy failed.
+			int copied = 0;
 			try
 			{
 				bool flag = lsvFolders.SelectedItems.Count > 0;
 				if (flag)
 				{
-					// Opens a modal picker for the destination folder; only SelectedFolder is
-					// copied, not every selected item.
-					dlgFolderView dlgFolderView = new dlgFolderView(" 请选择复制到的附件夹", FolderViewType.CopyFolder, SelectedFolder);
+					// The selected folders are gathered before the picker opens, so a later change
+					// of the list selection cannot alter what is copied.
+					List<FolderProperty> sources = new List<FolderProperty>();
+					foreach (ListViewItem item in lsvFolders.SelectedItems)
+					{
+						sources.Add((FolderProperty)item.Tag);
+					}
+					string title = " 请选择复制到的附件夹";
+					if (sources.Count > 1)
+					{
+						title += "(共" + sources.Count + "个文件夹)";
+					}
+					// Opens one modal picker for the destination folder; every selected folder is
+					// copied there.
+					dlgFolderView dlgFolderView = new dlgFolderView(title, FolderViewType.CopyFolder, SelectedFolder);
 					dlgFolderView.ShowDialog();
 					// A null result from the picker means no destination was chosen, so nothing is
 					// copied.
 					bool flag2 = dlgFolderView.SelectedFolder != null;
 					if (flag2)
 					{
-						Cursor = Cursors.WaitCursor;
-						FolderHelper.CopySubFolderAndFile(SelectedFolder, dlgFolderView.SelectedFolder);
+						// The picker knows only SelectedFolder, so another selected folder could be
+						// chosen as the destination; the whole batch is refused in that case.
+						bool flag3 = sources.Count > 1 && sources.Exists(prop => prop.ID == dlgFolderView.SelectedFolder.ID);
+						if (flag3)
+						{
+							MessageBox.Show("目标文件夹不能是要复制的文件夹之一", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
+						else
+						{
+							Cursor = Cursors.WaitCursor;
+							foreach (FolderProperty source in sources)
+							{
+								FolderHelper.CopySubFolderAndFile(source, dlgFolderView.SelectedFolder);
+								copied++;
+							}
+						}
 					}
 				}
 				else
@@ -188,7 +218,8 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("复制文件夹失败:" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string progress = copied > 0 ? "(已成功复制" + copied + "个文件夹)" : "";
+				MessageBox.Show("复制文件夹失败" + progress + ":" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 //实现复制文件夹的日志记录
                 Log.AddErrorLog("单位文件夹->复制文件夹", "复制文件夹失败", "x.ToString()", ex.Message);
 			}
